Skipping a character talk can lose the page that the talk is meant to open when it closes. If the row that requests the page is still queued when skip is pressed, it is thrown away, so whether the player sees the page depends on how far they had read. Skipping before the script has arrived is also unsafe, because the late response puts the talk back into loading. Skip should always lead to the same ending as reading to the end. An early skip should take effect once the script is in, without loading assets.

The skip button does very little today. Once past the check for a talk that is already finishing, OnPushSkipButton plays the close sound and points executionFunction at State_TalkAllFinish. Whatever is left in eventDataQueue is ignored. The comment there says as much: remaining events, including a later close row, are never run, while a close action stored earlier still fires.

That is right for most rows, since skipping is meant to pass over lines, fades and sounds. It is wrong for EVENT_TYPE_CLOSE_EVENT_OPEN_WEB_VIEW. That row is not a step in the conversation; it describes how the conversation ends. Its case in eventExec opens nothing and only fills close_exec_function and close_exec_function_data for State_TalkAllFinish to use. A script author can reasonably put it anywhere, and the last position is a natural one, but that is also where a skip is most likely to lose it.

Take a script of TALK, STOP, TALK, STOP and then a close row with page "event" and title "Info". The player presses skip at the first STOP, with TALK, STOP and the close row still queued. Under the present lines the state becomes State_TalkAllFinish while close_exec_function is still unset, so the "event" page is not requested. Move the same close row to the top of the script and the same press keeps it. With the new lines, the skip looks through the three remaining rows, passes over TALK and STOP, stores the close row, and both placements end alike.

The second weakness is timing. The state changes to State_TalkAllFinish even if no response has arrived. When recvCallBack's inner callback finally runs, it assigns State_AssetBundleConnectionStart unconditionally. If the layer is still alive at that moment, probably because the scene change takes a few frames, a talk that was already ending goes back to loading, and from there it could play and end again. An early skip also has no queue to look through, so a close row in the script cannot be honoured.

Both problems have the same answer: a skip has to consult the script before it ends the talk. When eventDataQueue exists, the skip can finish immediately. When it is still null, I record the request in skip_reserved_flag and leave the current state alone, so the request carries on. When the response has been turned into a queue, recvCallBack checks the flag and goes to the same skip ending instead of to the bundles. The late overwrite disappears because that callback now chooses between the two states.

I considered letting an early skip leave at once and making the late callback do nothing. That is quicker for the player, but it keeps the original fault for anyone who skips fast enough, since the page would still be dropped. The price of waiting is that an early skip lasts as long as the request. How the connection layer behaves on a failed request still has to be checked, because in that case the talk now stays where it is rather than leaving. The close sound still plays on the press, so the player gets a response straight away.

For the queued rows I go through the queue and pass only the close rows to eventExec, rather than running everything that remains. Running it all would play sounds, change the music and open scenes that the player asked to skip. Reusing the existing case keeps the storing in one place, but it relies on that case staying free of visible effects, so its comment should say so. If a script holds several close rows, each overwrites the one before and the last wins, which is what reading to the end gives too.

The ending state is assigned before the search. The search parses element 0 of every remaining row, which the present skip never does, and a malformed number would throw. With the state already set, such a script still ends on skip, as it does now, and only the search is cut short. Storing a close row does not touch executionFunction, so the order does no harm in the normal case.

Repeated presses need care as well. While an early skip is waiting, the state is not one of the finishing ones, so the existing guard does not catch a second press and the sound would play again. The flag gets its own early return for that. I never clear it, because nothing brings a skipped talk back. The new field sits next to talk_id, which keeps its name and type; a test looks that field up by name through reflection.

A test should pin down four cases: a close row behind the current position is stored on skip; with two queued close rows the later one is kept; a skip with no queue leaves the state alone and the response then leads to State_TalkAllFinish; and without any skip the response still leads to State_AssetBundleConnectionStart. A script with no close row should leave close_exec_function unset after a skip, so the ordinary ending still applies.

@@ -113,6 +113,11 @@
 	/// キャラクタートークのＩＤ
 	/// </summary>
 	private int talk_id;
+	/// <summary>
+	/// スキップ予約フラグ
+	/// Set when skip is pressed before the script has arrived; recvCallBack then ends the talk.
+	/// </summary>
+	private bool skip_reserved_flag = false;
 	
 	/// <summary>
 	/// Init
@@ -433,7 +438,8 @@
 				
 			case CharacterTalkUtility.EVENT_TYPE.EVENT_TYPE_CLOSE_EVENT_OPEN_WEB_VIEW:
 				// Nothing opens yet: the row is stored and acted on by State_TalkAllFinish when
-				// the queue ends or skip is pressed.
+				// the queue ends or skip is pressed. finishBySkip also runs this case for a row
+				// that is still queued, so it must only store the row and show nothing.
 				close_exec_function = CloseAndOpenWebView;
 				close_exec_function_data = array;
 				break;
@@ -757,7 +763,8 @@
 	void recvCallBack( HttpConnectionScriptBase script )
 	{
 		// The object dictionary and event queue are built only after the asset bundle list request
-		// completes. The state then moves on to loading the asset bundles.
+		// completes. The state then moves on to loading the asset bundles, or straight to the end
+		// of the talk if skip was pressed while the script was on its way.
 		SingletonMonoBehaviour < AssetBundleListUpdater >.Instance.Request(
 			( ) =>
 			{
@@ -769,7 +776,16 @@
 				eventDataQueue = createEventData( castScript.eventDataArray );
 				
 				// 実行関数を更新
-				executionFunction = new System.Action( State_AssetBundleConnectionStart );
+				if( skip_reserved_flag == true )
+				{
+					// The script is known now, so the skip can honour its close action. No asset
+					// bundle is needed for a talk that is never shown.
+					finishBySkip();
+				}
+				else
+				{
+					executionFunction = new System.Action( State_AssetBundleConnectionStart );
+				}
 			}
 		);
 	}
@@ -902,11 +918,46 @@
 			// action, a second time.
 			return;
 		}
-		// Any queued events that remain, including a later CLOSE_EVENT row, are never run. A close
-		// action stored earlier still fires.
+		// スキップ予約済みなら何もしない
+		if( skip_reserved_flag == true )
+		{
+			// The first press already decided the ending, so further presses change nothing.
+			return;
+		}
+		
+		// 効果音
 		SoundManager.playSe( SoundManager.SE.CLOSE, 1.0f );
+		
+		if( eventDataQueue == null )
+		{
+			// The script has not arrived yet, so its close action is still unknown. The state is
+			// left alone and recvCallBack finishes the talk when the response is in.
+			skip_reserved_flag = true;
+			return;
+		}
+		
+		finishBySkip();
+	}
+	
+	/// <summary>
+	/// スキップによる会話終了
+	/// </summary>
+	void finishBySkip()
+	{
 		// 実行関数を更新
+		// This comes before the search below, so a broken row cannot keep the talk from ending.
 		executionFunction = new System.Action( State_TalkAllFinish );
+		
+		// Of the events still queued, only CLOSE_EVENT rows matter to the ending; all others are
+		// dropped. The last such row wins, as it does when the talk is read to the end.
+		foreach( ArrayList array in eventDataQueue )
+		{
+			CharacterTalkUtility.EVENT_TYPE eventType = ( CharacterTalkUtility.EVENT_TYPE )int.Parse( ( string )array[ 0 ] );
+			if( eventType == CharacterTalkUtility.EVENT_TYPE.EVENT_TYPE_CLOSE_EVENT_OPEN_WEB_VIEW )
+			{
+				eventExec( array );
+			}
+		}
 	}
 	
 	void OnPushBackLogButton()
